The Modbus register map can only be read one way: code that knows a quantity's name gets its number. When a read fails, or a raw number turns up in a trace, nothing in the program can say which quantity it belongs to, and the grouping into sections exists only as comments. Make it possible to list the whole map by section, and to ask which quantities start at a given register number. Where several quantities share a number, all must be reported. Answers must reflect numbers reassigned at run time. Existing names, types and values must stay as they are.

The class is a flat list of numbers, one static member per quantity, and it answers only the question "what is the number of X". `MinAmpBA` gives 3013 and `DisplayContrast` gives 12222, and that direction works well. The opposite question, "what sits at 12222", has no answer at run time. Somebody holding a raw number has to open the source and search for it.

The section a quantity belongs to is in a worse state. "Measurement Diagnostics" or "Diagnostic Signal Parameters" is a line comment, so it is gone once the code compiles. A register number seen in a message would be far easier to place if the answer came with its section, because a section title already says whether the number is a status, a setting or a measurement.

The reverse direction has one trap, and the comment on `ReyPolyColeFact` spells it out: it shares 11107 with `ReyConst3`, so the number alone cannot pick one of them. A lookup that returned a single name would have to choose silently and would be wrong half the time. I therefore want the answer to be a list. For 11107 it holds both names, in declaration order, and the caller can see the ambiguity for himself. The comment then needs rewording, since it can now state what a lookup does with the shared number.

The second trap is that the numbers are writable. A dictionary filled once in a static initializer would be right until the first assignment and misleading after it. So each section list is an expression-bodied property that builds a fresh `RegisterSection` from the current values whenever it is read. That costs a couple of hundred small objects per call, which is fine for a diagnostic question and would not be fine inside a polling loop. I note in the comment on `GetRegisterSections` that the lists are built on each call.

Reflection is the obvious shorter route: scan the public static members and compare values. I reject it for two reasons. It cannot recover the sections, because they are only comments. It also cannot tell a register from an ordinary number: `GainScale` would drop out by being a double, but a plain integer constant such as a count or a message limit looks exactly like a register. An explicit list states which members are registers.

The cost of explicit lists is that a new quantity has to be entered twice. I reduce the risk by keeping each list in the same part of the class as the declarations it covers, with the lists for short neighbouring sections standing together after the last of them. Names come from `nameof`, so a rename carries through and a misspelling does not compile. The file header also gets a sentence telling whoever adds a quantity to add it to its list.

For the shape of a list I use a small collection type with an internal `Add(string, int)`. That lets every section be written as a collection initializer of name and value pairs, which stays compact and readable. `UInt16` members widen to `int` implicitly, so `LinMode` and `ReyMode` can stand in the same list although their declared types differ. `Add` is internal, so code outside the assembly can enumerate a section and cannot extend one.

One detail about C# matters here. The class has a property called `Type`, which inside the class takes the simple name away from `System.Type`. Both `nameof(Type)` and the value `Type` therefore mean the property, which is what the Diagnostic Configuration list wants. It is one more reason not to mix reflection code into this class.

I make the public entry points methods, `GetRegisterSections` and `FindRegister`, and keep the per-section lists private. Callers elsewhere read members such as `ModbusType.ChEnable`, `ModbusType.CalibrationMode` and `ModbusType.AnalogOut_Mode` directly, and none of those declarations changes in name, type or initial value. If some code does scan the public static properties expecting only numbers, which I would have to check, a method does not get in its way while a new public property would.

To walk through one input: with the present lines, a caller holding 11107 has nothing to call. With the new ones `FindRegister(11107)` visits the sections in order, reaches the Meter Factor list and returns two entries, `ReyConst3` and `ReyPolyColeFact`, each with the section title "Meter Factor Parameters" and register 11107.

A second input shows the writable side. `FindRegister(12222)` includes `DisplayContrast` under "Analog Output Configuration Parameters". If something then assigns 12300 to `ModbusType.DisplayContrast`, the next lookup of 12222 no longer includes it and a lookup of 12300 does. An entry obtained before the assignment keeps saying 12222, because entries are plain read-only copies. That is the behaviour I want from a result somebody may be about to print.

The match is exact on the declared number. Some quantities probably occupy several registers, but their lengths are not declared next to them, and guessing a length from the distance to the next number would be unreliable where numbers are declared out of order. A number that no quantity starts at gives an empty list, never null and never an exception. `BoardID` is declared as 0, so it is listed at 0 like everything else; I do not want a special case that hides a declared value. The diagnostic start registers are constants but they are real addresses, so they get a section too, while the scale factors next to them stay out.

Two existing comments stop being accurate. The header says every member that is not const is writable, and the lists are get-only, so it should speak of numbers. The comment above `BoardID` says that from there on members are plain fields, which no longer holds once lists and methods follow the clock fields, so it should speak of numbers as well. The two clock and tracking headings are phrased as "for set clock" and "for tracking", so I give those sections short titles of their own. The `DiagTestResults` quantities, `TestValI` included, go into one section of that name.

Tests should pin three things. 11107 returns exactly the two names in order, and an unused number returns an empty list. Reassigning a member moves it in the next lookup, with the test putting the old value back, since the state is process-wide. Most valuable is a completeness check: a test may use reflection to collect every public static property of type `int` or `ushort` and assert that its name occurs once across all sections. That catches the forgotten second entry, the one real weakness of explicit lists. The later fields and the diagnostic constants can be checked against a short list of names.

@@ -2,11 +2,17 @@
  * Holds process-wide numbers for Modbus access to a meter: compile-time limits, the diagnostic
  * register layout, double scale factors, and a long list of static properties and fields that give
  * one number per measured, configured or status quantity. The quantities are grouped under section
- * comments. Every member that is not const is writable, so one assignment anywhere changes the
+ * comments. Every number that is not const is writable, so one assignment anywhere changes the
  * number every later reader sees. Within a section the numbers mostly rise in fixed steps, but
  * several are declared out of order or share a value, as noted below.
+ *
+ * Private lists repeat the sections by name, so that GetRegisterSections and FindRegister can lead
+ * from a number back to its quantities. A new quantity has to be entered in the list of its
+ * section as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace InstrumentManager.Core.Contracts.Meters
 {
@@ -52,6 +58,17 @@
         public static double TotalizerFractionDivider = 10000.0F;
         public static double SpareCurrentScale = 10.0F;
         public static double GainScale = 100.0F;
+
+        /// <summary>
+        /// Only the register addresses are listed, not the counts, limits and scale factors.
+        /// </summary>
+        private static RegisterSection DiagnosticRegistersSection => new RegisterSection("Modbus diagnostic registers")
+        {
+            { nameof(MB_DIAG_CONTROL_REG), MB_DIAG_CONTROL_REG },
+            { nameof(SIGNAL_START_REGISTER_AB), SIGNAL_START_REGISTER_AB },
+            { nameof(SIGNAL_START_REGISTER_BA), SIGNAL_START_REGISTER_BA },
+            { nameof(MB_DIAG_DETECTION_DATA_START_REG), MB_DIAG_DETECTION_DATA_START_REG }
+        };
 
 
 
@@ -106,6 +123,26 @@
 
 		public static int OutputValue { get; set; } = 1301 ;
 
+		private static RegisterSection MeasurementSection => new RegisterSection("Measurement Parameters")
+		{
+			{ nameof(QLine), QLine }, { nameof(QBase), QBase }, { nameof(VOGCor), VOGCor },
+			{ nameof(VOSAvg), VOSAvg }, { nameof(ReynoldsFactor), ReynoldsFactor }, { nameof(MachFactor), MachFactor },
+			{ nameof(VOGRaw), VOGRaw }, { nameof(VOSRaw), VOSRaw }, { nameof(VOGRatio), VOGRatio },
+			{ nameof(VOGRatioSubst), VOGRatioSubst }, { nameof(VOSRatio), VOSRatio }, { nameof(VOSRatioSubst), VOSRatioSubst },
+			{ nameof(DemodTAB), DemodTAB }, { nameof(DemodTBA), DemodTBA }, { nameof(DemodDeltaT), DemodDeltaT },
+			{ nameof(DeltaTOffset), DeltaTOffset }, { nameof(DemodDeltaTStDv), DemodDeltaTStDv },
+			{ nameof(SNR_AB), SNR_AB }, { nameof(SNR_BA), SNR_BA },
+			{ nameof(DemodCycDeltaAB), DemodCycDeltaAB }, { nameof(DemodCycDeltaBA), DemodCycDeltaBA },
+			{ nameof(DemodZCrossAB), DemodZCrossAB }, { nameof(DemodZCrossBA), DemodZCrossBA },
+			{ nameof(EnvSlopeAB), EnvSlopeAB }, { nameof(EnvSlopeBA), EnvSlopeBA },
+			{ nameof(ProfileSymmetry), ProfileSymmetry }
+		};
+
+		private static RegisterSection OutputSection => new RegisterSection("Output Parameters")
+		{
+			{ nameof(OutputValue), OutputValue }
+		};
+
 		//Measurement Diagnostics		40600
 
 		public static int MeasSeq { get; set; } = 2001 ;
@@ -148,6 +185,26 @@
 		public static int MaxAmpBA { get; set; } = 3009 ;
 		public static int MinAmpBA { get; set; } = 3013 ;
 
+		private static RegisterSection MeasurementDiagnosticsSection => new RegisterSection("Measurement Diagnostics")
+		{
+			{ nameof(MeasSeq), MeasSeq }, { nameof(MeasCount), MeasCount }, { nameof(DemodPerf), DemodPerf },
+			{ nameof(AgcDacValAB), AgcDacValAB }, { nameof(AgcDacValBA), AgcDacValBA },
+			{ nameof(SatPointsAB), SatPointsAB }, { nameof(SatPointsBA), SatPointsBA },
+			{ nameof(DemodDtPtAB), DemodDtPtAB }, { nameof(DemodDtPtBA), DemodDtPtBA },
+			{ nameof(DemodDtPtCorAB), DemodDtPtCorAB }, { nameof(DemodDtPtCorBA), DemodDtPtCorBA },
+			{ nameof(ZoomStartABRD), ZoomStartABRD }, { nameof(ZoomStartBARD), ZoomStartBARD },
+			{ nameof(MaxAmpIndexAB), MaxAmpIndexAB }, { nameof(MinAmpIndexAB), MinAmpIndexAB },
+			{ nameof(MaxAmpIndexBA), MaxAmpIndexBA }, { nameof(MinAmpIndexBA), MinAmpIndexBA },
+			{ nameof(PreCountAB), PreCountAB }, { nameof(PreCountBA), PreCountBA },
+			{ nameof(TrigDelayAB), TrigDelayAB }, { nameof(TrigDelayBA), TrigDelayBA }
+		};
+
+		private static RegisterSection ReceivedDiagnosticsSection => new RegisterSection("Received Diagnostic Data")
+		{
+			{ nameof(MaxAmpAB), MaxAmpAB }, { nameof(MinAmpAB), MinAmpAB },
+			{ nameof(MaxAmpBA), MaxAmpBA }, { nameof(MinAmpBA), MinAmpBA }
+		};
+
 		//Status Parameters		41400
 
         public static UInt16 MeasStatus { get; set; } = 4001 ;
@@ -197,6 +254,24 @@
         public static int CustomerIDNum { get; set; } = 4121 ;
         public static int TransientErr { get; set; } = 4123 ;
 
+        private static RegisterSection StatusSection => new RegisterSection("Status Parameters")
+        {
+            { nameof(MeasStatus), MeasStatus }, { nameof(ReynoldsNumber), ReynoldsNumber },
+            { nameof(TotalFwd), TotalFwd }, { nameof(TotalRev), TotalRev },
+            { nameof(TotalFwdAlrm), TotalFwdAlrm }, { nameof(TotalRevAlrm), TotalRevAlrm },
+            { nameof(TtlVbFwd), TtlVbFwd }, { nameof(TtlVbRev), TtlVbRev },
+            { nameof(TtlVbFwdAlrm), TtlVbFwdAlrm }, { nameof(TtlVbRevAlrm), TtlVbRevAlrm },
+            { nameof(StatusAB), StatusAB }, { nameof(StatusBA), StatusBA },
+            { nameof(FWVersion), FWVersion }, { nameof(ParamVersion), ParamVersion },
+            { nameof(FPGAFwLsw), FPGAFwLsw }, { nameof(FPGAFwMsw), FPGAFwMsw },
+            { nameof(CntrlFPGAFwLsw), CntrlFPGAFwLsw }, { nameof(CntrlFPGAFwMsw), CntrlFPGAFwMsw },
+            { nameof(DAQFPGAFwLsw), DAQFPGAFwLsw }, { nameof(DAQFPGAFwMsw), DAQFPGAFwMsw },
+            { nameof(FWCRC), FWCRC }, { nameof(ParamCRC), ParamCRC },
+            { nameof(OptionCRC), OptionCRC }, { nameof(OptionVersion), OptionVersion },
+            { nameof(MeterSerialNums), MeterSerialNums }, { nameof(CustomerIDNum), CustomerIDNum },
+            { nameof(TransientErr), TransientErr }
+        };
+
 		//Meter Factor Parameters		41800
 
         public static int CompVelWeights { get; set; } = 11001 ;
@@ -216,10 +291,20 @@
         public static UInt16 ReyConst2 { get; set; } = 11101 ;
         public static UInt16 ReyConst3 { get; set; } = 11107 ;
         /// <summary>
-        /// Shares 11107 with ReyConst3, so mapping this value back to a name cannot separate the
-        /// two.
+        /// Shares 11107 with ReyConst3. The number alone cannot separate the two, so FindRegister
+        /// returns both.
         /// </summary>
         public static int ReyPolyColeFact { get; set; } = 11107 ;
+
+        private static RegisterSection MeterFactorSection => new RegisterSection("Meter Factor Parameters")
+        {
+            { nameof(CompVelWeights), CompVelWeights },
+            { nameof(LinFwdErr), LinFwdErr }, { nameof(LinFwdQ_Rey), LinFwdQ_Rey },
+            { nameof(LinRevErr), LinRevErr }, { nameof(LinRevQ_Rey), LinRevQ_Rey },
+            { nameof(MachAdjust), MachAdjust }, { nameof(MeterFactor), MeterFactor },
+            { nameof(ReyConst1), ReyConst1 }, { nameof(ReyConst2), ReyConst2 }, { nameof(ReyConst3), ReyConst3 },
+            { nameof(ReyPolyColeFact), ReyPolyColeFact }
+        };
 
 		//Configuration  Parameters		42500
 
@@ -288,6 +373,33 @@
         public static int ReyMode { get; set; } = 12102 ;
         public static int SubstMode { get; set; } = 12103 ;
 
+        private static RegisterSection ConfigurationSection => new RegisterSection("Configuration Parameters")
+        {
+            { nameof(SubstVOGTrig), SubstVOGTrig }, { nameof(SubstVOSTrig), SubstVOSTrig }, { nameof(VOGOffset), VOGOffset },
+            { nameof(CalibrationMode), CalibrationMode }, { nameof(PathLength), PathLength }, { nameof(AxialLength), AxialLength },
+            { nameof(InsideDiameter), InsideDiameter }, { nameof(Tw), Tw }, { nameof(Density), Density },
+            { nameof(ViscosityAbs), ViscosityAbs }, { nameof(Span), Span }, { nameof(Zero), Zero },
+            { nameof(VOGMax), VOGMax }, { nameof(VOGMin), VOGMin }, { nameof(VOSMax), VOSMax }, { nameof(VOSMin), VOSMin },
+            { nameof(ZeroFlowCut), ZeroFlowCut }, { nameof(CycleCorFactAB), CycleCorFactAB }, { nameof(CycleCorFactBA), CycleCorFactBA },
+            { nameof(CycleCorThresh), CycleCorThresh }, { nameof(DetPointOfst), DetPointOfst },
+            { nameof(EnvSigLowLimit), EnvSigLowLimit }, { nameof(EnvSigHighLimit), EnvSigHighLimit }
+        };
+
+        private static RegisterSection DiagnosticTestSection => new RegisterSection("Diagnostic Test Parameters")
+        {
+            { nameof(TestValD), TestValD }, { nameof(AgcDacValSetAB), AgcDacValSetAB }, { nameof(AgcDacValSetBA), AgcDacValSetBA },
+            { nameof(AgcOptions), AgcOptions }, { nameof(SatAverage), SatAverage }, { nameof(SatSetPoint), SatSetPoint }
+        };
+
+        private static RegisterSection CommunicationsSection => new RegisterSection("Communications Setup Param")
+        {
+            { nameof(CommInterfaceMode), CommInterfaceMode }, { nameof(ModbusBaudRate), ModbusBaudRate },
+            { nameof(ModbusParity), ModbusParity }, { nameof(ModbusDataBits), ModbusDataBits },
+            { nameof(ModbusStopBits), ModbusStopBits }, { nameof(ModbusAddress), ModbusAddress },
+            { nameof(ModbusRegOffst), ModbusRegOffst }, { nameof(LinMode), LinMode },
+            { nameof(ReyMode), ReyMode }, { nameof(SubstMode), SubstMode }
+        };
+
 		//Diagnostic Signal Parameters		45600
         public static int SigNumPoints { get; set; } = 12141 ;
         /// <summary>
@@ -318,6 +430,24 @@
 		/// after both.
 		/// </summary>
 		public static int DisplayContrast { get; set; } = 12222;
+
+		private static RegisterSection DiagnosticSignalSection => new RegisterSection("Diagnostic Signal Parameters")
+		{
+			{ nameof(SigNumPoints), SigNumPoints }, { nameof(SigPathMask), SigPathMask },
+			{ nameof(SigStart), SigStart }, { nameof(SigTypes), SigTypes }
+		};
+
+		private static RegisterSection OutputConfigurationSection => new RegisterSection("Output Configuration Parameter")
+		{
+			{ nameof(ErrorHz), ErrorHz }, { nameof(MaxHz), MaxHz }, { nameof(MinHz), MinHz },
+			{ nameof(DigitalOutMode), DigitalOutMode }, { nameof(Source), Source }
+		};
+
+		private static RegisterSection AnalogOutputSection => new RegisterSection("Analog Output Configuration Parameters")
+		{
+			{ nameof(SourceIndex), SourceIndex }, { nameof(TestValue), TestValue }, { nameof(ErrorMode), ErrorMode },
+			{ nameof(UnitSystem), UnitSystem }, { nameof(UnitSelector), UnitSelector }, { nameof(DisplayContrast), DisplayContrast }
+		};
 
 		//Display parameters		47400
 		public static int RcvStartTimeA { get; set; } = 12261;
@@ -372,6 +502,34 @@
         public static int TmtDeadband { get; set; } = 12473 ;
         public static int TmtStartTime { get; set; } = 12477 ;
 
+        private static RegisterSection DisplaySection => new RegisterSection("Display parameters")
+        {
+            { nameof(RcvStartTimeA), RcvStartTimeA }, { nameof(RcvStartTimeB), RcvStartTimeB }, { nameof(RcvWidth8), RcvWidth8 },
+            { nameof(SimNoiseA), SimNoiseA }, { nameof(SimNoiseB), SimNoiseB }, { nameof(SimOn), SimOn },
+            { nameof(SimStartTimeA), SimStartTimeA }, { nameof(SimStartTimeB), SimStartTimeB }
+        };
+
+        private static RegisterSection FailureLimitsSection => new RegisterSection("Diagnostic Failure Limits")
+        {
+            { nameof(EnvSigDevLimPct), EnvSigDevLimPct }, { nameof(MinSNR), MinSNR },
+            { nameof(ZoomStartAB), ZoomStartAB }, { nameof(ZoomStartBA), ZoomStartBA }
+        };
+
+        private static RegisterSection AveragingSection => new RegisterSection("Result Averaging Parameters")
+        {
+            { nameof(ChEnable), ChEnable }, { nameof(CycleOptionSw), CycleOptionSw }, { nameof(NumReps), NumReps },
+            { nameof(RepTime), RepTime }, { nameof(SamplePeriod), SamplePeriod }, { nameof(SetupTime), SetupTime },
+            { nameof(SleepTime), SleepTime }, { nameof(CycleOption), CycleOption }
+        };
+
+        private static RegisterSection AdaptiveSamplingSection => new RegisterSection("Adaptive Sampling Parameters")
+        {
+            { nameof(CodeOptions), CodeOptions }, { nameof(CodeType), CodeType }, { nameof(CycleCount), CycleCount },
+            { nameof(CyclesChip), CyclesChip }, { nameof(MaskNumber), MaskNumber }, { nameof(MaskSize), MaskSize },
+            { nameof(SeedNumber), SeedNumber }, { nameof(TestMode), TestMode }, { nameof(TmtDeadband), TmtDeadband },
+            { nameof(TmtStartTime), TmtStartTime }
+        };
+
 		//Performance Limits		49600
 
         public static int  Performance { get; set; } = 12521 ;
@@ -428,11 +586,44 @@
         public static int Slot2FWVer { get; set; } = 4131 ;
         public static int Slot2CRC { get; set; } = 4133 ;
 
+        private static RegisterSection PerformanceSection => new RegisterSection("Performance Limits")
+        {
+            { nameof(Performance), Performance }
+        };
+
+        private static RegisterSection DiagnosticConfigurationSection => new RegisterSection("Diagnostic Configuration")
+        {
+            { nameof(Type), Type }, { nameof(PathTypes), PathTypes }
+        };
+
+        private static RegisterSection TotalizationSection => new RegisterSection("Meter Totalization")
+        {
+            { nameof(TotalMode), TotalMode }, { nameof(TotalReset), TotalReset }
+        };
+
+        private static RegisterSection DiagTestResultsSection => new RegisterSection("DiagTestResults")
+        {
+            { nameof(TestValUI), TestValUI }, { nameof(DetCorFactors), DetCorFactors },
+            { nameof(EnvSigAvgPts), EnvSigAvgPts }, { nameof(TestValI), TestValI }
+        };
+
+        private static RegisterSection NonVolatileWriteSection => new RegisterSection("Non-Volatile Write Parameters")
+        {
+            { nameof(SaveParamsToNV), SaveParamsToNV }, { nameof(ResetOptions), ResetOptions }
+        };
+
+        private static RegisterSection ReadGroupSection => new RegisterSection("Read Group data")
+        {
+            { nameof(Grp1), Grp1 },
+            { nameof(Slot1ID), Slot1ID }, { nameof(Slot1FWVer), Slot1FWVer }, { nameof(Slot1CRC), Slot1CRC },
+            { nameof(Slot2ID), Slot2ID }, { nameof(Slot2FWVer), Slot2FWVer }, { nameof(Slot2CRC), Slot2CRC }
+        };
+
 
 		//Uncategorized
 		public static int  DeviceType { get; set; } = 101 ;
 		/// <summary>
-		/// From here on, members are plain public static fields rather than properties, and any
+		/// From here on, the numbers are plain public static fields rather than properties, and any
 		/// code can still overwrite them. BoardID is 0.
 		/// </summary>
 		public static int BoardID = 0;
@@ -485,6 +676,120 @@
 		public static int TimeZoneNormal = 13107;
 		public static int TimeZoneDST = 13109;
 
+		private static RegisterSection UncategorizedSection => new RegisterSection("Uncategorized")
+		{
+			{ nameof(DeviceType), DeviceType }, { nameof(BoardID), BoardID }, { nameof(DACVal), DACVal },
+			{ nameof(AnalogOut_ErrorMode), AnalogOut_ErrorMode }, { nameof(ErrorValue), ErrorValue },
+			{ nameof(FCal_20mA), FCal_20mA }, { nameof(FCal_4mA), FCal_4mA },
+			{ nameof(Max_out), Max_out }, { nameof(Min_out), Min_out }, { nameof(AnalogOut_Mode), AnalogOut_Mode },
+			{ nameof(Offset_20mA), Offset_20mA }, { nameof(Offset_4mA), Offset_4mA },
+			{ nameof(AnalogOut_Source), AnalogOut_Source }, { nameof(AnalogOut_SourceIndex), AnalogOut_SourceIndex },
+			{ nameof(Span_Source), Span_Source }, { nameof(AnalogOut_TestValue), AnalogOut_TestValue },
+			{ nameof(Zero_Source), Zero_Source }
+		};
+
+		private static RegisterSection TrackingSection => new RegisterSection("Tracking")
+		{
+			{ nameof(TrackingMode), TrackingMode },
+			{ nameof(RcvStMinAB), RcvStMinAB }, { nameof(RcvStMaxAB), RcvStMaxAB },
+			{ nameof(RcvStMinBA), RcvStMinBA }, { nameof(RcvStMaxBA), RcvStMaxBA }
+		};
+
+		private static RegisterSection ClockSection => new RegisterSection("Set clock")
+		{
+			{ nameof(CurrentTime), CurrentTime }, { nameof(SetTime), SetTime },
+			{ nameof(StartDateDST), StartDateDST }, { nameof(EndDateDST), EndDateDST },
+			{ nameof(TimeZoneNormal), TimeZoneNormal }, { nameof(TimeZoneDST), TimeZoneDST }
+		};
+
+		/// <summary>
+		/// Returns every section with its quantities. The lists are built on each call from the
+		/// numbers in force at that moment; later assignments do not reach a list already returned.
+		/// </summary>
+		public static IReadOnlyList<RegisterSection> GetRegisterSections()
+		{
+			return new[]
+			{
+				DiagnosticRegistersSection, MeasurementSection, OutputSection, MeasurementDiagnosticsSection,
+				ReceivedDiagnosticsSection, StatusSection, MeterFactorSection, ConfigurationSection,
+				DiagnosticTestSection, CommunicationsSection, DiagnosticSignalSection, OutputConfigurationSection,
+				AnalogOutputSection, DisplaySection, FailureLimitsSection, AveragingSection,
+				AdaptiveSamplingSection, PerformanceSection, DiagnosticConfigurationSection, TotalizationSection,
+				DiagTestResultsSection, NonVolatileWriteSection, ReadGroupSection, UncategorizedSection,
+				TrackingSection, ClockSection
+			};
+		}
+
+		/// <summary>
+		/// Returns all quantities whose number is exactly the given register, in section order.
+		/// Several quantities can share a number; the list is empty when none starts there.
+		/// </summary>
+		public static IReadOnlyList<RegisterEntry> FindRegister(int register)
+		{
+			List<RegisterEntry> found = new List<RegisterEntry>();
+			foreach (RegisterSection section in GetRegisterSections())
+			{
+				foreach (RegisterEntry entry in section)
+				{
+					if (entry.Register == register)
+					{
+						found.Add(entry);
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// One quantity of the map, with the number it had when the entry was made.
+		/// </summary>
+		public sealed class RegisterEntry
+		{
+			internal RegisterEntry(string section, string name, int register)
+			{
+				Section = section;
+				Name = name;
+				Register = register;
+			}
+
+			public string Section { get; }
+			public string Name { get; }
+			public int Register { get; }
+		}
+
+		/// <summary>
+		/// The quantities of one section, in the order in which they are declared.
+		/// </summary>
+		public sealed class RegisterSection : IEnumerable<RegisterEntry>
+		{
+			private readonly List<RegisterEntry> entries = new List<RegisterEntry>();
+
+			internal RegisterSection(string title)
+			{
+				Title = title;
+			}
+
+			public string Title { get; }
+
+			/// <summary>
+			/// Called by the collection initializers of the section lists.
+			/// </summary>
+			internal void Add(string name, int register)
+			{
+				entries.Add(new RegisterEntry(Title, name, register));
+			}
+
+			public IEnumerator<RegisterEntry> GetEnumerator()
+			{
+				return entries.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 
 	}
 }
